The hostile turret fires forever without a pause. As long as it has a target and a clear line, it shoots once every fireRate seconds. Designers cannot make a turret empty a magazine, stop for a moment and then resume. That pause gives the player a window to advance, and it gives different turrets distinct rhythms. Add an optional magazine with a reload delay and an optional reload sound. Expose whether the turret is reloading so other scripts can react. A turret left at the default setting must fire exactly as it does today.

The Shoot coroutine is a single loop. It waits fireRate seconds, then checks distance and hasTarget. If a ray from eyes hits a Player or Friendly collider, it takes a pooled enemy bullet and a muzzle flash, places both at spawn and plays the shoot clip. It then yields one frame and starts over. Nothing in the loop counts shots, so the only pacing is fireRate. A turret that can see its target keeps firing at the same steady beat.

I want a magazine that is opt-in. I will add a public int magazineSize that defaults to 0, and zero or less means the magazine never runs out. Every existing turret and scene keeps its serialized value of 0 and behaves as it does now. The scene setup code builds enemies with Gun components and never sets such a field, so those turrets are unaffected. Next to it go a public float reloadTime with a default of 2 seconds, an optional AudioClip reload, and a private int shotsLeft that holds the count.

I will put the reload inside the coroutine rather than in Update. Update already handles aiming and updates distance and hasTarget, and other code writes hasTarget directly, since the enemy script sets it to false. Folding "reloading" into hasTarget would mix two meanings and would be overwritten every frame anyway. A separate public bool isReloading is clearer. Other scripts, an animator or a UI hint can read it without caring how the pause is timed. Update stays untouched, so the body and gun keep tracking the target during a reload. That looks right for a turret swapping its magazine.

The reload itself sits right after the muzzle flash is activated, inside the block that fires. Only a real shot decrements shotsLeft, and only when magazineSize is above zero. The counter therefore never drifts for unlimited turrets, and a ray that misses costs nothing. When shotsLeft reaches zero, the turret sets isReloading, plays the reload clip through the same AudioSource at the same 0.7 volume used for the shot, waits reloadTime seconds, refills shotsLeft from magazineSize and clears isReloading. The reload clip is optional, so it is only played when it is assigned.

I considered an alternative: topping up a partial magazine while the turret has no target. That would need its own timer and would make the rule harder to explain in the inspector. The simple rule is that a turret reloads when the magazine is empty and at no other time. A turret that loses sight after two of five shots keeps three shots for its next target, which feels fair.

OnEnable needs to reset the state. Deactivating a MonoBehaviour's GameObject stops its coroutines, so a turret deactivated mid-reload would otherwise come back with isReloading still true and shotsLeft at zero. That would make it reload again right after its first shot. OnEnable will set isReloading to false and shotsLeft to magazineSize before starting Shoot. The order barely matters, because Shoot yields on its first WaitForSeconds straight away, but resetting first reads more naturally.

A comment in Shoot says each cycle lasts fireRate plus one frame. That stays true for ordinary shots but not for the shot that empties the magazine. That cycle lasts fireRate, then reloadTime, then one frame. I will extend the comment to say so. The header comment at the top of the class describes the firing behaviour, so it gets a sentence about the optional magazine as well.

Here are two examples with fireRate 1. With magazineSize 0, today's loop fires at about 1, 2, 3, 4 seconds while the ray hits a target, and the new loop does exactly the same. The counter is never touched and the reload branch is never entered. With magazineSize 3 and reloadTime 2, the new loop fires at about 1, 2 and 3 seconds. After the third shot isReloading becomes true and the turret waits until about 5 seconds. The next cycle's fireRate wait then puts the fourth shot at about 6 seconds, plus the single-frame yields.

There are a few edge cases. If magazineSize is changed at runtime from 0 to a positive value, shotsLeft is still 0. The next real shot takes it to -1, which still satisfies the "zero or less" check. The turret then reloads once and refills to the new size, which is a sensible recovery. If reloadTime is 0, WaitForSeconds returns after a frame and the magazine is effectively unlimited, with a small hiccup. I also noticed that audio is assumed non-null by the existing shot code, so the reload sound relies on the same assumption. I do not add a separate guard for it.

A play-mode test should cover three things. With magazineSize 0, the number of pooled bullets activated over a fixed time must match the current rate. With magazineSize 3, exactly three bullets must appear before a gap of at least reloadTime, and isReloading must read true during that gap. Disabling and re-enabling the turret mid-reload must clear isReloading and give a full magazine. The test should also confirm that a blocked ray does not consume a shot.

@@ -3,7 +3,9 @@
  * collider, or the nearest active Friendly collider, on layer 10 and stores it in target. Each
  * frame Update turns the body and the gun part toward that target and refreshes distance and
  * hasTarget. The Shoot coroutine reads those two fields every fireRate seconds and fires a pooled
- * bullet and muzzle flash when a ray from eyes hits a Player or Friendly collider.
+ * bullet and muzzle flash when a ray from eyes hits a Player or Friendly collider. When
+ * magazineSize is above zero the turret stops after that many shots, sets isReloading and waits
+ * reloadTime seconds before it can fire again; zero or less keeps firing without a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
     public float radius = 10;
     public GameObject muzzleFire;
 
+    // Shots fired before the turret has to reload. Zero or less means the magazine never runs
+    // out and the turret fires every fireRate seconds for as long as it has a target.
+    public int magazineSize = 0;
+    public float reloadTime = 2f;
+    public AudioClip reload;
+    public bool isReloading;
+    private int shotsLeft;
+
     void OnEnable()
     {
         hasTarget = false;
+        isReloading = false;
+        shotsLeft = magazineSize;
         StartCoroutine(Shoot());
         navi = GetComponentInParent<NavMeshAgent>();
         audio = GetComponent<AudioSource>();
@@ -123,7 +135,8 @@
         while (true)
         {
             // The wait comes first, so no shot happens sooner than fireRate seconds after
-            // enabling. With the trailing yield each cycle lasts fireRate plus one frame.
+            // enabling. With the trailing yield each cycle lasts fireRate plus one frame, and the
+            // cycle whose shot empties the magazine also waits reloadTime before that frame.
             yield return new WaitForSeconds(fireRate);
 
             
@@ -148,6 +161,21 @@
                     spawnedMuzzleFire.transform.position = spawn.position;
                     spawnedMuzzleFire.transform.rotation = spawn.rotation;
                     spawnedMuzzleFire.SetActive(true);
+
+                    // Only shots that were really fired use up the magazine.
+                    if (magazineSize > 0)
+                    {
+                        shotsLeft--;
+
+                        if (shotsLeft <= 0)
+                        {
+                            isReloading = true;
+                            if (reload != null) { audio.PlayOneShot(reload, 0.7F); }
+                            yield return new WaitForSeconds(reloadTime);
+                            shotsLeft = magazineSize;
+                            isReloading = false;
+                        }
+                    }
                 }
                 
             }
